The attachment step of the reschedule wizard drifts away from the reschedule it shows. Whether the comment is read-only and whether the step is in view mode are decided once, when the step is built, and stay put when the shared detail changes. Attachment changes go unnoticed if the shared detail already has a collection, are answered repeatedly after several refreshes, and still reach the step after cleanup. Both states should follow the shared detail and notify bindings. Each attachment change should re-evaluate the wizard commands once, for whichever collection is current, until the step is cleaned up.

The step takes its state from the shared reschedule detail, but it treats different parts of that detail differently. Commands are re-evaluated on every PropertyChanged from SharedData, while IsCommentReadOnly and IsViewMode are read from fields that the constructor fills once. The comment in the constructor says as much: later changes to the shared flags do not update them. So the buttons can react to a change that the read-only state of the same page ignores.

A concrete case shows the gap. Suppose the step is built with IsViewMode false, IsRescheduleRequest true and IsApprove false on the shared detail. The comment expression is false || !true, so IsCommentReadOnly is false, and the view expression is false as well. If the shared IsViewMode then becomes true, the present handler only calls RaiseCommandChanges and both flags stay false. Evaluated again, the same expressions give true || !true, which is true, and true && (true || false), which is also true. The page should be read-only and it is not.

The wizard hands the step its own shared detail at construction, together with the reschedule parameters. The detail is probably still being filled or switched at that point, so a snapshot taken in the constructor is a weak basis for the whole life of the step. The expressions themselves are sound; only the moment at which they are evaluated is wrong. I keep them exactly as they are and move them into one method that the constructor, the shared-data handler and OnSelected all call.

The two properties get private setters that go through Set, like the other bindable properties of this class. The public surface stays read-only, and bindings hear about a flag when its value really changes. The constructor currently raises both notifications unconditionally, but nothing can have subscribed to the instance while it is still being constructed, so dropping the unconditional form should cost nothing.

I consider filtering on eventArgs.PropertyName so that the flags are recomputed only for the three properties they depend on. That ties the step to how the shared detail names and groups its notifications, and an empty name, which conventionally means that everything changed, would need its own branch. The calculation is a handful of boolean reads, so recomputing on every notification is simpler and harder to get wrong.

The attachment side has the same root cause: the subscriptions belong to one moment rather than to the collection in use. OnSelected subscribes only inside the branch that finds SharedData.Attachments null and creates the collection. If the shared detail already carries a collection when this step is first selected, the branch is skipped and the step never listens to it. The same happens when the collection is later replaced by another one.

There is also a pile-up. OnRefreshComplete adds RaiseCommandChanges to OnPropertyValuesChanged every time a refresh finishes, and nothing takes the earlier one away. After three completed refreshes, one edited value on an attachment runs RaiseCommandChanges three times. With the new lines the handler is first taken off and then put on, so after three refreshes there is still one registration and one call. Removing a handler that is not registered is harmless, so the first refresh needs no special case.

I could guard that with a boolean that remembers whether the value handler is attached. It would have to be reset whenever the collection changes, and it would be wrong if the collection ever cleared its own subscribers during a refresh. Taking the handler off and putting it back needs no extra state and holds in both situations, so I prefer it.

To know which collection the handlers are on, the step needs a reference of its own. Unsubscribing through SharedData.Attachments would reach the wrong object once the collection has been replaced, and would reach nothing once it has been set to null. With _trackedAttachments, letting go always targets the instance that was subscribed. Following the shared detail then becomes a reference comparison: the same instance means nothing to do, and a different one means release the old and track the new.

Creation order matters here. Assigning SharedData.Attachments probably raises PropertyChanged, which now leads back into the step. If the new collection were not tracked yet, the handler would treat it as one that came from elsewhere and start listening to its values before the first load. I therefore track the instance before I share it, so the nested call finds a matching reference. This also puts the subscription to OnRefreshComplete ahead of Refresh; today it comes after, and a load that finishes synchronously would be missed.

For a collection that the step did not create, no further refresh may ever come, so waiting for completion before listening to values would leave it deaf. In that case I attach the value handler immediately. If that collection happens to be still loading, its completion just re-registers the same single handler. For a collection that the step does create, the value handler still waits for the first completed refresh, as now.

Some behaviour has to stay put. The collection is still created only while the shared one is null, with the same submodule, category and EtxId, and VesselId and SourceId are still set before the first Refresh. An existing collection is neither reloaded nor given a new scope, since that could throw away attachments that the user has added but not saved. If the shared collection becomes null, the step simply lets go of the old one, and the next selection builds a new one as it does today.

Cleanup has to end all of this. The class summary mentions unsubscribing from the shared data only, yet the attachment collection lives on that shared data and can outlive the step, so its delegates keep the step reachable and keep calling it. Releasing them at the start of Cleanup also means that a refresh still in flight no longer calls back into a step that has been torn down. I do not clean up the collection itself, because it belongs to the shared detail and other parts of the wizard may still use it.

Tests should pin the flag example above, including one PropertyChanged per flag that flips and none when an unrelated shared property changes. For attachments they should cover a collection present before construction, a replacement in which the old instance no longer triggers command re-evaluation, several refreshes followed by a single value change that gives a single call, and silence after Cleanup. A shared detail that is null should still give false for both flags. The summary and the constructor comments change too, since they describe flags that are worked out only once.

@@ -1,11 +1,12 @@
 /*
  * Backs one step of the work-order reschedule wizard that handles attachments and opening a
  * component's details. The constructor copies the component, header, vessel and hierarchy data
- * from the parameters and works out two read-only flags from the shared reschedule detail. On
- * first selection it creates the shared attachment collection and refreshes it. Changes to the
- * shared data or to the attachments make it re-evaluate its commands. Validation passes only if
- * the shared detail also validates, and Cleanup unsubscribes from the shared data and releases the
- * view models it holds.
+ * from the parameters. Two read-only flags follow the shared reschedule detail for as long as the
+ * step lives. On selection it creates and refreshes the shared attachment collection if there is
+ * none yet, and otherwise follows the one that is there. Changes to the shared data or to the
+ * current attachments make it re-evaluate its commands. Validation passes only if the shared
+ * detail also validates, and Cleanup unsubscribes from the shared data and the attachments and
+ * releases the view models it holds.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -37,7 +38,15 @@
         private List<ComponentHierarchyResponseViewModel> _componentHierarchy;
         private bool _isViewMode;
 
-        public bool IsCommentReadOnly => _isCommentReadOnly;
+        // The collection this step is subscribed to. It can differ from SharedData.Attachments for
+        // a moment while the shared collection is being replaced.
+        private DocumentDetailCollectionViewModel _trackedAttachments;
+
+        public bool IsCommentReadOnly
+        {
+            get { return _isCommentReadOnly; }
+            private set { Set(() => IsCommentReadOnly, ref _isCommentReadOnly, value); }
+        }
 
         public ComponentSearchResponseViewModel ComponentDetails
         {
@@ -63,7 +72,11 @@
             set { Set(() => ComponentHierarchy, ref _componentHierarchy, value); }
         }
 
-        public bool IsViewMode => _isViewMode;
+        public bool IsViewMode
+        {
+            get { return _isViewMode; }
+            private set { Set(() => IsViewMode, ref _isViewMode, value); }
+        }
 
         private RelayCommand _navigateComponentDetailCommand;
         public RelayCommand NavigateComponentDetailCommand
@@ -94,87 +107,148 @@
                 ComponentHierarchy = parameters.ComponentHierarchy;
             }
 
-            // The subscription keeps command state in step with the shared reschedule detail and
-            // is removed again in Cleanup.
+            // The subscription keeps the read-only flags, the tracked attachments and the command
+            // state in step with the shared reschedule detail and is removed again in Cleanup.
             if (SharedData != null)
             {
                 SharedData.PropertyChanged += SharedData_PropertyChanged;
             }
 
-            // This flag is computed only once, here, and later changes to the shared flags do not
-            // update it. For example, IsViewMode false with IsRescheduleRequest true gives an
-            // editable comment, while IsViewMode true makes it read-only whatever the request flag
-            // is. A null SharedData leaves the comment editable.
-            _isCommentReadOnly = SharedData != null &&
+            // These calls only set the starting point. SharedData_PropertyChanged repeats them
+            // whenever the shared detail changes.
+            UpdateReadOnlyState();
+            FollowSharedAttachments();
+
+            RaiseCommandChanges();
+        }
+
+        public AttachmentChecklistWizardStepViewModel() : base(Common.Services.Default.NavigationContext.DesignContext(), "Attachment & Checklist")
+        {
+        }
+
+        protected override void OnSelected()
+        {
+            if (SharedData != null)
+            {
+                // The collection lives on the shared data and is built only while it is null, so
+                // later selections reuse it and the attachments already loaded.
+                if (SharedData.Attachments == null)
+                {
+                    LoadAttachments();
+                }
+                else
+                {
+                    FollowSharedAttachments();
+                }
+
+                UpdateReadOnlyState();
+            }
+
+            base.OnSelected();
+        }
+
+        private void LoadAttachments()
+        {
+            var attachments = new DocumentDetailCollectionViewModel(NavigationContext,
+                new AttachmentParameters()
+                {
+                    DocumentSubModule = EvraTo.DataServices.Shared.Enumerations.Common.SubModule.AtlasSafetyAudit,
+                    Category = DocumentCategory.SSMRescheduleApprovalSupportingVesselDocuments,
+                    EtxId = "GLAS00000124"
+                });
+
+            // VesselId and SourceId are set before Refresh so that the first load is scoped to
+            // this vessel and request.
+            if (attachments.Parameters != null)
+            {
+                attachments.Parameters.VesselId = _vesselHeaderDetail?.VesselId;
+                attachments.Parameters.SourceId = SharedData.PorRequestId;
+            }
+
+            // Tracking comes first, so that SharedData_PropertyChanged recognises the collection
+            // when it is shared and a refresh that completes at once is not missed.
+            TrackAttachments(attachments);
+            SharedData.Attachments = attachments;
+            attachments.Refresh();
+        }
+
+        public override bool Validate()
+        {
+            // A null SharedData fails validation even if the base step is valid.
+            return base.Validate() && (SharedData != null && SharedData.Validate());
+        }
+
+        private void SharedData_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            UpdateReadOnlyState();
+            FollowSharedAttachments();
+            RaiseCommandChanges();
+        }
+
+        private void UpdateReadOnlyState()
+        {
+            // For example, IsViewMode false with IsRescheduleRequest true gives an editable
+            // comment, while IsViewMode true makes it read-only whatever the request flag is. A
+            // null SharedData leaves the comment editable.
+            IsCommentReadOnly = SharedData != null &&
                 (SharedData.IsViewMode || !SharedData.IsRescheduleRequest);
 
-            RaisePropertyChanged(() => IsCommentReadOnly);
-
-            // View mode needs IsViewMode and also either a reschedule request or an approval. For
-            // example, IsViewMode true, IsRescheduleRequest false and IsApprove true gives true.
+            // View mode needs IsViewMode and also either a reschedule request or an approval.
             // IsViewMode false always gives false.
-            _isViewMode = SharedData != null &&
+            IsViewMode = SharedData != null &&
                 (SharedData.IsViewMode && (SharedData.IsRescheduleRequest || SharedData.IsApprove));
-
-            RaisePropertyChanged(() => IsViewMode);
-
-            RaiseCommandChanges();
-        }
-
-        public AttachmentChecklistWizardStepViewModel() : base(Common.Services.Default.NavigationContext.DesignContext(), "Attachment & Checklist")
-        {
-        }
-
-        protected override void OnSelected()
-        {
-            // The collection lives on the shared data and is built only while it is null, so later
-            // selections reuse it and the attachments already loaded.
-            if (SharedData != null && SharedData.Attachments == null)
-            {
-                SharedData.Attachments = new DocumentDetailCollectionViewModel(NavigationContext,
-                    new AttachmentParameters()
-                    {
-                        DocumentSubModule = EvraTo.DataServices.Shared.Enumerations.Common.SubModule.AtlasSafetyAudit,
-                        Category = DocumentCategory.SSMRescheduleApprovalSupportingVesselDocuments,
-                        EtxId = "GLAS00000124"
-                    });
-
-                // VesselId and SourceId are set before Refresh so that the first load is scoped to
-                // this vessel and request.
-                if (SharedData.Attachments != null && SharedData.Attachments.Parameters != null)
-                {
-                    SharedData.Attachments.Parameters.VesselId = _vesselHeaderDetail?.VesselId;
-                    SharedData.Attachments.Parameters.SourceId = SharedData.PorRequestId;
-                }
-
-                SharedData.Attachments.Refresh();
+        }
+
+        private void FollowSharedAttachments()
+        {
+            var attachments = SharedData?.Attachments;
+            if (!ReferenceEquals(attachments, _trackedAttachments))
+            {
+                TrackAttachments(attachments);
+                // A collection from elsewhere may be loaded already and never refresh again, so
+                // its values are watched at once.
+                WatchAttachmentValues();
+            }
+        }
+
+        private void TrackAttachments(DocumentDetailCollectionViewModel attachments)
+        {
+            ReleaseAttachments();
+
+            if (attachments != null)
+            {
                 // Attachment changes feed back into RaiseCommandChanges, so wizard buttons that
                 // depend on attachments update when they change.
-                SharedData.Attachments.OnRefreshComplete += OnRefreshComplete;
-                SharedData.Attachments.OnDocumentCollectionChanged += RaiseCommandChanges;
-            }
-
-            base.OnSelected();
-        }
-
-        public override bool Validate()
-        {
-            // A null SharedData fails validation even if the base step is valid.
-            return base.Validate() && (SharedData != null && SharedData.Validate());
-        }
-
-        private void SharedData_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
-        {
-            RaiseCommandChanges();
+                _trackedAttachments = attachments;
+                _trackedAttachments.OnRefreshComplete += OnRefreshComplete;
+                _trackedAttachments.OnDocumentCollectionChanged += RaiseCommandChanges;
+            }
+        }
+
+        private void ReleaseAttachments()
+        {
+            if (_trackedAttachments != null)
+            {
+                _trackedAttachments.OnRefreshComplete -= OnRefreshComplete;
+                _trackedAttachments.OnDocumentCollectionChanged -= RaiseCommandChanges;
+                _trackedAttachments.OnPropertyValuesChanged -= RaiseCommandChanges;
+                _trackedAttachments = null;
+            }
         }
 
         private void OnRefreshComplete()
         {
-            // The property-change handler is attached only after a refresh completes, and it is
-            // attached again on each later completion.
-            if (SharedData.Attachments != null)
-            {
-                SharedData.Attachments.OnPropertyValuesChanged += RaiseCommandChanges;
+            WatchAttachmentValues();
+        }
+
+        private void WatchAttachmentValues()
+        {
+            // Removing the handler first keeps a single registration however often the collection
+            // is refreshed.
+            if (_trackedAttachments != null)
+            {
+                _trackedAttachments.OnPropertyValuesChanged -= RaiseCommandChanges;
+                _trackedAttachments.OnPropertyValuesChanged += RaiseCommandChanges;
             }
         }
 
@@ -207,6 +281,9 @@
 
         public override void Cleanup()
         {
+            // Only the subscriptions go. The collection itself belongs to the shared data.
+            ReleaseAttachments();
+
             if (SharedData !=null) 
             {
                 SharedData.PropertyChanged -= SharedData_PropertyChanged;
